A client that wants telemetry for several devices must send one POST to api/telemetry/authorize/{deviceId} for each device, and repeat the settings check each time. A view over many devices therefore costs many round trips. I want clients to be able to POST a JSON array of up to 50 different device ids to api/telemetry/authorize and receive one answer per device. A refusal or failure for one device must not spoil the others. An empty, unreadable or oversized list should get a 400. Missing telemetry configuration still refuses the whole request. The single-device request must keep its present answers.

The controller issues subscribe tokens through a single route, api/telemetry/authorize/{deviceId}. One request carries one device id and produces one answer. The body of that action does two jobs in sequence: it refuses with 503 and the error TelemetryNotConfigured while the telemetry settings report a problem, and then it enters a try block that obtains the token. Since both jobs live in the same method, nothing else can reuse the second one without repeating the first.

That is fine for a page about one machine, but it scales badly for a view of many. Twenty devices mean twenty POST requests, each of which goes through the settings check again before it reaches the part that differs. The client also has to collect twenty separate responses. The need is for one request that carries the whole list and one response that says what happened to each device.

The main question is what the list response should look like when devices differ. Failing the whole request because one device is refused would be useless to a dashboard, since the user would lose the devices they may watch. So I answer 200 for the list as a whole and give each device its own entry with deviceId, status and body. The status is the one the single-device route would have used, and for every answer that has a body, the entry carries that same body.

To guarantee that the two routes agree, I move the try block and its handlers into a private method, IssueTokenAsync, which both actions call. It keeps returning an IActionResult, so AuthorizeDevice can return its result directly and the single-device answers stay as they are. I considered a dedicated result type holding token, status, error and message, with both actions building their responses from it. That would mean rewriting every return statement in the token code for no visible gain, and it would risk small differences in a response that clients already parse.

The price of returning IActionResult is that the list action has to look inside it. ToListEntry does that: when the answer is an ObjectResult, it copies StatusCode and Value into the entry. The only other answer IssueTokenAsync gives is the ForbidResult from Forbid(), which has no body and is meant for the authentication scheme to execute. Inside a list it cannot be executed, so I translate it into an entry with status 403, the error TelemetryForbidden and a short message. On the single-device route Forbid() remains what it is today.

The configuration refusal is different, because it says nothing about any particular device. If the settings are not configured, no device can get a token, so the list action checks once and refuses the whole request with the same 503 body. I put that body in a small NotConfigured method so that the TelemetryIssue name in the code field is written in one place. Each action keeps its own log call, because the existing warning concerns one DeviceId, whereas the list warning reports a DeviceCount.

Take the body [7, 9, 7], where the user may watch device 7 but the proxy throws UnauthorizedAccessException for device 9. Under the present lines the client has to send two requests, one ending in /7 and one ending in /9; the first returns 200 with a token and the second is forbidden. Under the new lines one POST to api/telemetry/authorize returns 200 with two results. The entry for 7 has status 200 and a body with the token, and the entry for 9 has status 403 and the TelemetryForbidden body.

The example also shows why duplicates are collapsed. A repeated id would cost another call to the proxy and would give the client two tokens for one device, with no rule for choosing between them. Distinct keeps the first occurrence of each id, so the results follow the order in which the devices are first mentioned. Each entry names its deviceId as well, so a client need not depend on position.

The loop awaits one device before it starts the next. Task.WhenAll would shorten the wait, but I do not know that the agent proxy tolerates many simultaneous calls from one request, and a burst of them could turn a working list into a set of failures. Sequential calls mean the total time grows with the list, so the list needs a bound. I choose 50 distinct ids in MaxDevicesPerRequest. That is a judgement rather than a measured figure, and it probably covers any single view.

Input checking follows from the controller's shape. It derives from ControllerBase and carries no ApiController attribute, so the parameter needs an explicit FromBody, and a body that cannot be parsed reaches the action as null instead of being rejected beforehand. I treat null like an empty array, and both get a 400 with the error TelemetryDeviceListInvalid. A list of 51 different ids gets the same answer, while 51 entries that contain one repeat amount to 50 ids and are accepted. This check comes before the settings are loaded, because a malformed request does not need them.

An empty token result deserves a second look, because it invalidates the cached settings. In a list this can happen for the third device while others are still waiting. I let the loop continue, since the reason comes from the server's answer and may concern only that device. The list action does not consult the settings again after its initial check, so the invalidation affects the next request, exactly as it does for a single device. Several empty results merely invalidate several times, which should be harmless.

A user with no resolvable id is a similar case. The handler for UnauthorizedAccessException covers both that situation and a refusal by the proxy, so in a list every device would come back with status 403. One forbidden answer for the entire request would be a little tidier, but it would require separating two causes that the code deliberately treats alike. I leave them together, and the entries remain correct for each device.

The comments need some care too. The header describes only the single-device request, so it has to introduce both routes and explain the list response. The note beside Forbid() says the authentication scheme handles the result, which is no longer the whole story once a list turns it into an entry. The two extra using directives, for System.Collections.Generic and System.Linq, serve the list and Distinct.

Tests should pin the single-device route first: the token body, the ForbidResult and the not-configured 503 must be unchanged. For the list, I want a mixed case like [7, 9, 7] that checks both entries, their order and that the proxy is asked exactly twice. A proxy that throws an ordinary exception for the first device should still leave a token in the second entry. The boundary cases are null, an empty array, 50 distinct ids and 51 distinct ids, and an unconfigured system should give one 503 without any proxy call.

@@ -1,11 +1,18 @@
 /*
- * Handles POST api/telemetry/authorize/{deviceId} and answers with a JSON body holding a subscribe
+ * Issues telemetry subscribe tokens for one device or for a list of devices.
+ *
+ * POST api/telemetry/authorize/{deviceId} answers with a JSON body holding a subscribe
  * token for that device. It first makes sure the telemetry settings are loaded and refuses with
  * 503 while they report not configured. Otherwise it resolves the caller's user id and asks the
  * Windows agent proxy for a hub token. An empty result invalidates the cached settings. Failures
  * become 403 or 502 responses with a JSON error body.
+ *
+ * POST api/telemetry/authorize takes a JSON array of device ids. It checks the settings once and
+ * then answers 200 with one entry per device, holding the status and body for that device.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using TalleRex.Core.WebPortal.Server.Common;
@@ -19,6 +26,10 @@
     [Route("api/telemetry")]
     public class TelemetryAuthorizeController : ControllerBase
     {
+        // The tokens of a list are requested one after another, so the length of the list bounds
+        // how long a request can take.
+        private const int MaxDevicesPerRequest = 50;
+
         private readonly IProxyProvider _proxyProvider;
         private readonly TelemetrySettingsProvider _telemetrySettings;
         private readonly IServiceScopeFactory _scopeFactory;
@@ -54,14 +65,67 @@
                     Status.Issue,
                     Status.Message
                 );
-                // The code field carries the TelemetryIssue name as text, which lets a client tell
-                // the configuration problems apart.
-                return StatusCode(
-                    503,
-                    new { error = "TelemetryNotConfigured", code = Status.Issue.ToString(), message = Status.Message }
-                );
-            }
-
+                return NotConfigured(Status);
+            }
+
+            return await IssueTokenAsync(deviceId);
+        }
+
+        [HttpPost("authorize")]
+        public async Task<IActionResult> AuthorizeDevices([FromBody] int[] deviceIds)
+        {
+            // An empty or unparsable body binds to null and is treated like an empty list. A device
+            // that is listed twice gets one token and one entry.
+            List<int> DistinctIds = (deviceIds ?? Array.Empty<int>()).Distinct().ToList();
+            if (DistinctIds.Count == 0 || DistinctIds.Count > MaxDevicesPerRequest)
+            {
+                return BadRequest(
+                    new
+                    {
+                        error = "TelemetryDeviceListInvalid",
+                        message = $"The request body must be a JSON array of 1 to {MaxDevicesPerRequest} different device ids.",
+                    }
+                );
+            }
+
+            await _telemetrySettings.EnsureLoadedAsync(_scopeFactory, _logger);
+            TelemetryStatus Status = _telemetrySettings.GetStatus();
+
+            if (!Status.IsConfigured)
+            {
+                _logger.LogWarning(
+                    "Telemetry: authorize for {DeviceCount} devices refused ({Issue}): {Message}",
+                    DistinctIds.Count,
+                    Status.Issue,
+                    Status.Message
+                );
+                return NotConfigured(Status);
+            }
+
+            // One call at a time, so that a long list does not flood the agent proxy. A device that
+            // fails only affects its own entry.
+            var Results = new List<object>();
+            foreach (int DeviceId in DistinctIds)
+            {
+                Results.Add(ToListEntry(DeviceId, await IssueTokenAsync(DeviceId)));
+            }
+
+            return Ok(new { results = Results });
+        }
+
+        // The code field carries the TelemetryIssue name as text, which lets a client tell the
+        // configuration problems apart.
+        private ObjectResult NotConfigured(TelemetryStatus status)
+        {
+            return StatusCode(
+                503,
+                new { error = "TelemetryNotConfigured", code = status.Issue.ToString(), message = status.Message }
+            );
+        }
+
+        // Requests the token for one device. The caller has already checked the settings.
+        private async Task<IActionResult> IssueTokenAsync(int deviceId)
+        {
             try
             {
                 // The user id comes from the name-identifier claim, falling back to the identity
@@ -79,6 +143,7 @@
                 {
                     // The cached status claimed "configured", but no token was issued.
                     // Ask again on the next attempt rather than trusting the cached reading.
+                    // The remaining devices of a list are still tried.
                     string Reason = Result?.Error ?? "The Enterprise Server returned no token.";
 
                     _telemetrySettings.Invalidate();
@@ -103,7 +168,8 @@
             {
                 // This is reached both when no user id was found and when the proxy throws
                 // UnauthorizedAccessException. Forbid returns a ForbidResult, which the
-                // authentication scheme handles.
+                // authentication scheme handles for a single device. In a list, ToListEntry turns
+                // it into an entry with status 403.
                 _logger.LogWarning("Telemetry: the signed-in user may not subscribe to device {DeviceId}", deviceId);
                 return Forbid();
             }
@@ -123,5 +189,22 @@
                 );
             }
         }
+
+        // Turns the answer for one device into its entry in a list response. IssueTokenAsync
+        // returns either an ObjectResult or a ForbidResult, and the latter has no body to copy.
+        private static object ToListEntry(int deviceId, IActionResult answer)
+        {
+            if (answer is ObjectResult Answered)
+            {
+                return new { deviceId, status = Answered.StatusCode, body = Answered.Value };
+            }
+
+            var Refusal = new
+            {
+                error = "TelemetryForbidden",
+                message = $"The signed-in user may not subscribe to device {deviceId}.",
+            };
+            return new { deviceId, status = 403, body = Refusal };
+        }
     }
 }
